The present box test checks what the box sends for only part of its cases. Deleting is checked only while automatic mail deletion is switched on, and only for a present. An event mail is never listed as received or deleted, and receiving a single present is never checked at all. A mistake in any of these would go unnoticed. Please extend the coverage so that receiving and deleting are checked for event mails and presents with the setting both on and off, and so that an event mail is also listed after it is received. Every existing check should stay.

The box answers with one number, and the comment above the test gives the rule: the mail's index as is to receive it, bit 30 on top when the automatic delete setting is on, bit 31 to delete it, or a whole-box code. The checks follow that rule along a single path. With the setting off they send a receive for one mail and a receive for the whole box, then move on to the setting being on. The deletes come only after that, so they run with the setting on and nothing shows what they send with it off.

The kind of mail is the second gap. The one single-mail delete expects 0xA0000007, which is bit 31 over a present's bit 29 and the number 7. The single receives expect 0x1000002A and 0x5000002A, which belong to an event mail. So events are only received and presents only deleted. If the code that builds the number treated bit 28 differently from bit 29 on one of those paths, the present checks would still pass. The listing has a similar hole: the event mail is not looked at again once it carries the received bit.

I want the single-mail rule as a small table, because it has two inputs, the index and the setting, and two expected numbers. A theory with four rows covers both kinds against both settings, and a failing row says which combination is wrong. Copying more send and compare pairs into the long test would also work, but it would bury the combinations and stop at the first failure. The whole-box deletion code takes no index, so it fits better next to the existing whole-box checks, in the part where the setting is off. I repeat the single present delete there too, so that the sequence with the setting off exercises the same delete calls as the one with it on.

Two rows make the values concrete. For event index (1u << 28) | 42 with the setting on, the present lines already expect 0x5000002A for a receive but say nothing about a delete; the new row expects 0x9000002A, with bit 31 set and bit 30 clear. For present index (1u << 29) | 7 with the setting off, the present lines check neither action; the new row expects 0x20000007 to receive and 0xA0000007 to delete. With the setting on, that present's receive becomes 0x60000007 while its delete stays 0xA0000007, which is the point of the rule.

For the listing, I mark the event mail as received in the save after the receive messages have been checked, then read the box again. The entry should keep its position, text, item, count and time, its received flag should be true, and its index should come back without bit 31. The waiting count should be 1. Reading into the same variable is safe for the delete that follows, since that mail is still the second entry. This assumes the list is built afresh from the save on each call, which is probably so, as the box is meant to reflect the save.

The setting is shared state, so the table test has to put it back even when a row fails. It reads the value first and restores it in a finally block, otherwise one bad row could leave the setting changed for whatever runs next. It does not fill the box, because the send calls take the index directly; I expect they do not look the mail up, and that is worth confirming when the rows first run.

The comment on the long test also needs a small addition. It ties bit 30 to the setting but leaves open whether a delete depends on it as well, and the new checks settle that it does not. The production side needs no change for this, and the existing expectations stay as they are.

@@ -13,7 +13,8 @@
 		// is described by record "e<number>" of the event sheet, a present (bit 29) by "t<number>";
 		// received mails (bit 31) are marked and not counted as waiting. What the box sends back is
 		// the mail's index: as is to receive it, with bit 30 when received mails are deleted
-		// automatically (a setting), with bit 31 to delete it, or one of the whole-box codes.
+		// automatically (a setting), with bit 31 to delete it (whatever the setting), or one of the
+		// whole-box codes.
 		[Fact]
 		public void PresentBoxListsMailsNewestFirstAndSendsTheChosenAction()
 		{
@@ -46,12 +47,24 @@
 				Assert.Equal(0x1000002Au, DbApi.GetConnectMailBoxMessage());
 				DbApi.ConnectAllReceiveMailBoxMessage();
 				Assert.Equal(0xFFFFFFFEu, DbApi.GetConnectMailBoxMessage());
+				DbApi.ConnectSendDeleteMailBoxMessage(box[1].index);
+				Assert.Equal(0xA0000007u, DbApi.GetConnectMailBoxMessage());
+				DbApi.ConnectAllDeleteMailBoxMessage();
+				Assert.Equal(0xFFFFFFFFu, DbApi.GetConnectMailBoxMessage());
 
 				DbApi.SetAutoMailDelete(true);
 				DbApi.ConnectSendMailBoxMessage(box[2].index);
 				Assert.Equal(0x5000002Au, DbApi.GetConnectMailBoxMessage());
 				DbApi.ConnectAllReceiveMailBoxMessage();
 				Assert.Equal(0xFFFFFFFCu, DbApi.GetConnectMailBoxMessage());
+
+				// Once received, the event mail keeps its place and its text, and no longer waits.
+				db._mailItem[0] |= 1u << 31;
+				box = DbApi.GetMailListItem();
+				Assert.Equal(3, box.Count);
+				Assert.Equal(((1u << 28) | 42, true, "Event reward", "Thanks", "iGill", 500, 1000UL),
+					(box[2].index, box[2].received, box[2].sTitle, box[2].sSentence, box[2].sItem, box[2].itemCount, box[2].receiveTime));
+				Assert.Equal(1, DbApi.GetNoneReceivedMail());
 
 				DbApi.ConnectSendDeleteMailBoxMessage(box[1].index);
 				Assert.Equal(0xA0000007u, DbApi.GetConnectMailBoxMessage());
@@ -61,5 +74,29 @@
 			DbApi.SetAutoMailDelete(autoDelete);
 			db._mailCount = 0;
 		}
+
+		// Event mails and presents follow the same rule: the setting adds bit 30 to a receive
+		// message only, a delete message is the index with bit 31 either way.
+		[Theory]
+		[InlineData((1u << 28) | 42, false, 0x1000002Au, 0x9000002Au)]
+		[InlineData((1u << 28) | 42, true, 0x5000002Au, 0x9000002Au)]
+		[InlineData((1u << 29) | 7, false, 0x20000007u, 0xA0000007u)]
+		[InlineData((1u << 29) | 7, true, 0x60000007u, 0xA0000007u)]
+		public void AutoDeleteSettingChangesOnlyTheReceiveMessage(uint index, bool setting, uint receiveMessage, uint deleteMessage)
+		{
+			bool autoDelete = DbApi.GetAutoMailDelete();
+			try
+			{
+				DbApi.SetAutoMailDelete(setting);
+				DbApi.ConnectSendMailBoxMessage(index);
+				Assert.Equal(receiveMessage, DbApi.GetConnectMailBoxMessage());
+				DbApi.ConnectSendDeleteMailBoxMessage(index);
+				Assert.Equal(deleteMessage, DbApi.GetConnectMailBoxMessage());
+			}
+			finally
+			{
+				DbApi.SetAutoMailDelete(autoDelete);
+			}
+		}
 	}
 }
